Tapping a conversation twice in quick succession, or double-tapping the friends button, can open the same page twice. The page push is started but never awaited, and nothing stops a second tap from starting another push while the first is still running, so two copies of the page end up stacked. A push that fails also goes unnoticed. While a push from this list is in progress, further taps should be ignored. When a push fails, the user should see the same failure toast the delete path already shows, instead of nothing happening.

Both navigation handlers in this view model use the same pattern. OpenFriendsWindow calls NavigationService.NavigateAsync("FriendsPage"). OpenChatWindow builds a FriendDTO from the tapped ConversationDTO, wraps it in NavigationParameters and calls NavigationService.NavigateAsync("ChatWindowPage", navParams). Neither method awaits the returned task. The comment above the second call says this outright: "Pushed without awaiting". Each handler is a synchronous void method, so the command returns as soon as the push has started.

That causes two problems. The first is duplicate pages. A push in Xamarin.Forms takes time, because the page is created, its view model is resolved and the animation runs. Nothing records that a push is under way during that time. If the list raises ItemTapped twice before the first ChatWindowPage is on screen, OpenChatWindow runs twice and starts two pushes with the same "friend" parameter. ChatWindowPage ends up on the stack twice, and the user has to press back twice to return to the conversation list. The friends button has the same race with FriendsPage.

The second problem is silent failure. Prism's NavigateAsync reports failure through the result it returns, not by throwing. Since the task is dropped, that result is never read. A failed push does nothing visible, and the user is left tapping a row that appears to do nothing.

The fix is to await each push and keep a single private flag that says a push from this view model is in flight. I will put the flag-check, the await and the reset in one small private async helper, and both handlers will go through it. A tap that arrives while the flag is set returns without navigating. The flag is cleared in a finally block, so a failed or throwing push cannot leave the list permanently unresponsive.

I could have used the commands' CanExecute instead, with DelegateCommand's ObservesCanExecute or RaiseCanExecuteChanged. That depends on how the tap reaches the command. A button honours CanExecute. OpenChatWindowCommand, however, receives ItemTappedEventArgs, so it is probably fed by an event-to-command behaviour on the Syncfusion list, and whether that behaviour checks CanExecute still has to be confirmed. A guard inside the method works however the command is invoked, so I prefer it. I also considered a separate flag per command. That would still allow a chat push and a friends push to start at the same time, and that combination is just as wrong as two chat pushes. One shared flag covers both.

Awaiting requires the handlers to become async void. The constructor passes OpenChatWindow to DelegateCommand<object> and OpenFriendsWindow to DelegateCommand. Both delegates still match Action<object> and Action, so the constructor does not change. Because the handlers are async void, an exception escaping from the await would now be rethrown on the synchronization context and would probably take the app down. Before, such an exception only faulted a dropped task and went unobserved. So the helper catches any exception from NavigateAsync and shows the same toast as a failed result.

For the failure message I reuse UserDialogs.Instance.Toast(AppResources.Failed). DeleteConversation already uses exactly that call when SaveChanges throws, so the conversation screen reports navigation failures the same way it reports delete failures. It also needs no new resource string. The check is on result.Success, and result is tested against null first as a cheap precaution.

The helper takes the page name and an optional NavigationParameters. When no parameters are given it calls the single-argument NavigateAsync, exactly as OpenFriendsWindow does today. When parameters are given it calls the two-argument form, exactly as OpenChatWindow does today. The pages and the "friend" key that ChatWindowPageViewModel.Initialize reads are therefore unchanged. The FriendDTO mapping in OpenChatWindow stays as it is: SenderID goes to FriendID, FriendID to ID, GroupName to Name, plus the image and the group flag.

Threading needs no lock. Command handlers run on the UI thread, and the continuation after await NavigationService.NavigateAsync resumes on the UI synchronization context. So the flag is only ever read and written on one thread, and a plain bool is enough. It will sit next to the existing fields in the Variables region, with a comment on what it means.

Here are two examples. In the first, the user double-taps a conversation row, so two ItemTapped events with the same ConversationDTO arrive about a hundred milliseconds apart, before the first push has finished. Today OpenChatWindow runs twice, NavigateAsync("ChatWindowPage", navParams) is called twice, and two chat pages are stacked. With the guard, the first tap sets the flag and awaits the push. The second tap sees the flag set and returns. There is exactly one NavigateAsync call, and after the push completes the flag is cleared, so the next tap on the list works normally.

In the second example, the push to "FriendsPage" fails and Prism returns a result whose Success is false. Today nothing happens on screen. With the change, the helper reads Success as false, shows the toast with AppResources.Failed, clears the flag in the finally block, and the friends button can be pressed again.

There are a few edge cases. A tap whose parameter is not ItemTappedEventArgs, or whose ItemData is not a ConversationDTO, still never reaches navigation, so it neither sets nor checks the flag and the "anything else is ignored" comment stays accurate. DeleteConversation does not navigate and is unaffected; the page code-behind calls it directly with conversationDTO.ID and it behaves as it does today. The constructor still calls chatService.RefreshConversationList() on every construction.

Some comments become false and need updating. The comment above the chat push says it is pushed without awaiting, so it will now say the push is awaited so that further taps are ignored until it completes, while still pointing at Initialize reading "friend". The header comment at the top of the file describes what tapping a row does, so it gains a sentence saying that taps during a running push are ignored and that a failed push shows a toast. The helper needs System.Threading.Tasks for its Task return type, and that import goes in next to System.Linq.

A test should use a mocked INavigationService whose NavigateAsync returns a task from a TaskCompletionSource that has not completed yet. Execute OpenChatWindowCommand twice with an ItemTappedEventArgs carrying a ConversationDTO. Assert that NavigateAsync was called once, with "ChatWindowPage" and a "friend" parameter whose FriendID equals the DTO's SenderID. Then complete the task, execute the command again, and assert a second call. A companion test should run OpenFriendsCommand while a chat push is still pending and assert that no "FriendsPage" call is made.

@@ -1,6 +1,8 @@
 /*
  * Backs the conversation list. The constructor asks the chat service to refresh the list. Tapping
  * a row rebuilds a FriendDTO from the stored conversation and opens ChatWindowPage with it.
+ * While one page push started here is still running, further taps on a row or on the friends
+ * button are ignored, so a double tap cannot stack the same page twice; a failed push shows a toast.
  * DeleteConversation removes a conversation's messages and row from the local database, and
  * removes the row from Chat.Conversations only after the save succeeds.
  */
@@ -14,6 +16,7 @@
 using Prism.Navigation;
 using Syncfusion.ListView.XForms;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace FenbeTo.Mobile.ViewModels
 {
@@ -22,6 +25,8 @@
         #region Variables
         private IChatService chatService;
         private ChatViewModel _chat;
+        // True while a page push started from this view model has not completed yet.
+        private bool _isNavigating;
         #endregion
         #region Constructor
 
@@ -69,9 +74,46 @@
         #region Methods
 
        
-        void OpenFriendsWindow()
-        {
-          NavigationService.NavigateAsync("FriendsPage");
+        async void OpenFriendsWindow()
+        {
+          await NavigateOnceAsync("FriendsPage", null);
+        }
+
+        /// <summary>
+        /// Pushes a page unless another push from this view model is still in progress, so that
+        /// repeated taps do not stack copies of the same page. A push that fails or throws shows
+        /// the same toast as a failed delete, and the guard is always released afterwards.
+        /// </summary>
+        async Task NavigateOnceAsync(string name, NavigationParameters navParams)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+
+            try
+            {
+                var result = navParams == null
+                    ? await NavigationService.NavigateAsync(name)
+                    : await NavigationService.NavigateAsync(name, navParams);
+
+                if (result != null && !result.Success)
+                {
+                    UserDialogs.Instance.Toast(AppResources.Failed);
+                }
+            }
+            catch
+            {
+
+                UserDialogs.Instance.Toast(AppResources.Failed);
+
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
        
 
@@ -122,7 +164,7 @@
         }
 
 
-        void OpenChatWindow(object itemTapped)
+        async void OpenChatWindow(object itemTapped)
         {
 
             // The command parameter must be the list's ItemTappedEventArgs carrying a
@@ -149,9 +191,9 @@
                     };
 
 
-                     // Pushed without awaiting; ChatWindowPageViewModel.Initialize reads the
-                     // "friend" parameter.
-                     NavigationService.NavigateAsync("ChatWindowPage", navParams);
+                     // Awaited so that further taps are ignored until the push completes;
+                     // ChatWindowPageViewModel.Initialize reads the "friend" parameter.
+                     await NavigateOnceAsync("ChatWindowPage", navParams);
                 }
 
             }
